A freshly created V16_BARKOD_TANIMLARI reports 0001-01-01 for bar_create_date and bar_lastup_date until someone fills them in. Both are tagged as SQL Server datetime columns, and that type starts at 1753-01-01, so a barcode record whose dates were never set carries values its own columns cannot hold.

An unset date should read as 1753-01-01 for both properties, on a new object and also when the empty DateTime is assigned to them. Every other date must come back exactly as assigned, including a wrong one that is too early for the column. Property names, types and column tags stay as they are.

bar_create_date and bar_lastup_date are plain auto-properties of type DateTime, each tagged "datetime". The constructor body is empty, so nothing gives them a starting value and they begin as default(DateTime), which is 0001-01-01 00:00:00. A SQL Server datetime column accepts nothing before 1753-01-01. The CLR type is wider than the column type at the low end, and the one value every new object starts with falls into that gap.

The consequence is easy to miss because nothing fails in the class itself. The object looks complete, and the trouble only comes when the value heads for the column, where it is out of range. A barcode record can have every field the caller cares about and still be unsaveable because of a date nobody thought to fill. The shared BARKOD_TANIMLARI class keeps an instance built with the parameterless constructor, so these starting values are what the program really begins with.

Setting the two dates in the constructor would be the smallest remedy, but it covers only half the case. If a value is copied in from another object whose date is also unset, the assignment puts 0001-01-01 straight back. So both the starting value and the setter have to deal with it. I give each property a backing field that starts at the lowest datetime value, and send assignments through one small private helper that turns the empty DateTime into that same value.

I considered two other meanings for an unset date. DateTime.Now would be storable, but it would invent a creation time that nobody supplied, and it would look like a real one. Making the properties nullable would say "unset" more honestly, but it changes their type, and any code that reads them as DateTime would stop compiling. 1753-01-01 fits the column, keeps the type and is plainly not a real barcode date.

I also do not want to raise every early date to the limit. If someone assigns 1700-05-01, that is a mistake in the data, and quietly turning it into 1753-01-01 would hide it. Only DateTime.MinValue means "nothing was set", so only that exact value is translated. 1700-05-01 still reads back as 1700-05-01 and is still outside the column's range, as it is today.

Take two inputs. On a new object, bar_create_date now gives 0001-01-01; afterwards it gives 1753-01-01, and assigning default(DateTime) to it also reads back as 1753-01-01 where today it reads back as 0001-01-01. Assigning 2020-03-15 10:30 to bar_lastup_date gives 2020-03-15 10:30 both before and after, since the helper returns anything other than the empty value untouched. The DateTime comparison looks at ticks and ignores Kind, so an empty value marked as UTC is caught as well.

The visible difference for callers is that comparing either property with DateTime.MinValue no longer detects an unset date. Whether any code does that, or whether the base class treats that value specially when it builds its SQL, still has to be checked. The base class probably finds columns through the public properties and their Description tags, so I keep the limit, the fields and the helper private and add no public member that could be mistaken for a column. The file's opening comment also says the class has only auto-properties and no logic, which stops being true, so it needs to mention the date handling.

A test should pin down the 1753-01-01 reading of both properties on a new object, the same reading after assigning default(DateTime), and an ordinary date surviving unchanged. It should include 1753-01-01 itself, which must come back as is, and 1700-05-01, which must not be adjusted. It is worth setting the two properties to different dates in one test, so that a mix-up between the two backing fields would show.

@@ -1,7 +1,7 @@
 /*
- * Another property-only data holder: each public auto-property carries a Description naming a SQL
- * Server column type, using the same type-to-CLR mapping as the other classes in this namespace,
- * with no logic of its own.
+ * Another data holder: each public property carries a Description naming a SQL Server column type,
+ * using the same type-to-CLR mapping as the other classes in this namespace. Its only logic is
+ * that an unset date is held as the earliest value a datetime column accepts.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,14 @@
 {
     public class V16_BARKOD_TANIMLARI : MIKROBASE
     {
+        /// <summary>
+        /// The earliest value a SQL Server datetime column accepts; stands for an unset date.
+        /// </summary>
+        private static readonly DateTime datetimeLowest = new DateTime(1753, 1, 1);
+
+        private DateTime createDate = datetimeLowest;
+        private DateTime lastupDate = datetimeLowest;
+
         public V16_BARKOD_TANIMLARI()
         {
 
@@ -39,12 +47,26 @@
         public int bar_checksum { get; set; }
         [Description("int")]
         public int bar_create_user { get; set; } 
+        /// <summary>
+        /// Reads as 1753-01-01 while unset, because the column cannot hold 0001-01-01.
+        /// </summary>
         [Description("datetime")]
-        public DateTime bar_create_date { get; set; }
+        public DateTime bar_create_date
+        {
+            get { return createDate; }
+            set { createDate = ToDatetimeColumn(value); }
+        }
         [Description("int")]
         public int bar_lastup_user { get; set; } 
+        /// <summary>
+        /// Reads as 1753-01-01 while unset, like bar_create_date.
+        /// </summary>
         [Description("datetime")]
-        public DateTime bar_lastup_date { get; set; }
+        public DateTime bar_lastup_date
+        {
+            get { return lastupDate; }
+            set { lastupDate = ToDatetimeColumn(value); }
+        }
         [Description("nvarchar-4")]
         public string bar_special1 { get; set; }
         [Description("nvarchar-4")]
@@ -89,5 +111,18 @@
         public Guid bar_har_uid { get; set; } 
         [Description("nvarchar-25")]
         public string bar_asortitanimkodu { get; set; }
+
+        /// <summary>
+        /// Replaces only the empty DateTime. Any other date is kept as given, even one too early
+        /// for the column, so that wrong data is not hidden.
+        /// </summary>
+        private static DateTime ToDatetimeColumn(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return datetimeLowest;
+            }
+            return value;
+        }
     }
 }
